The what's new view comes back from its constructor before its list has any items, because the seven highlight icons are still being rendered. A host has no way to find out when the list is filled, so it can only display the view and let the user look at an empty list.

Let a host wait until the highlights are in place, check at any moment whether they are, and obtain a view that is already filled. If preparing the highlights fails, a waiting host should learn of it and not wait forever. Creating the view directly and calling Prepare must keep working as they do now.

The constructor starts Prepare, and Prepare is declared async void. It builds seven selection items whose icons are rendered one after another, localizes them, and as its very last step assigns the finished list to ListView.ItemsSource. The header comment already admits the consequence: the view is constructed and can be displayed before the list has any items.

The cause is the return type more than the order of work. Binding last is a good choice, since the list never shows an item without its icon or translated text. But async void hands nothing back, so the moment of binding is known only inside the method. A host holding the view would have to guess with a delay or poll ItemsSource on a control that belongs to the view.

I know of one host, the project explorer page, which simply writes new CAWhatsNewView(), and the XAML type information activates the class through the same parameterless constructor. Both need that constructor to stay as it is. Prepare is public too, so its name and its void signature stay as well. Turning it into a method that returns a task would compile for most callers, but it would quietly change what happens on failure: an exception that nobody awaits would sit in the task.

So I move the existing body into a private PrepareAsync that returns a Task, and keep Prepare as a thin async void method over it. Prepare stores the task in a public HighlightsReady property and then awaits it. The body itself keeps its steps and their order. Since an async method runs synchronously up to its first incomplete await, the work still begins inside the call to Prepare, just as it does today.

I consider a plain event instead, and it has a trap. If every icon happens to be available at once, the preparation can finish before the constructor returns, and a host that subscribes on the next line never hears anything. A task has no such gap: awaiting one that has already completed just continues. It also carries failure, which an event would need a second member for. The other route, binding early and letting items trickle in, would alter what users see for every host, and nothing here calls for that.

Next to the task I add AreHighlightsReady, a bool that reads IsCompletedSuccessfully. A host can use it to decide whether a busy indicator is worth showing at all. I also add a static CreateAsync, which constructs the view, awaits HighlightsReady and returns the view. For a host that would rather open the screen a moment later than open it empty, that is a single awaited call in place of the constructor, and the wait cannot be forgotten.

Take a host that constructs the view while the first icon is still rendering. Today it gets a view with nothing bound and no member to ask. Afterwards it gets the same view at the same moment, AreHighlightsReady is false, and awaiting HighlightsReady resumes once the seven items are bound, when the bool reads true. With CreateAsync the same host receives the view only at that later point, with ItemsSource already holding all seven.

Now take a third icon that throws. Today the exception leaves the async void method as an unhandled one and the list stays unbound. Afterwards that still happens, because Prepare awaits the task and rethrows. In addition HighlightsReady is faulted, AreHighlightsReady stays false, and a host awaiting either the task or CreateAsync receives the exception. I deliberately do not swallow it in Prepare, since that would hide a failure that surfaces today.

Prepare can be called again on a live view. Each call replaces HighlightsReady with the task of its own run, so the property speaks for the most recent preparation, and the bool may drop back to false while the earlier list is still bound. I accept that and state it in the comments. Someone already awaiting the earlier task still resumes when that earlier run binds its list. The property cannot be null once the constructor is done, because PrepareAsync always returns a task, even when it fails before its first await.

Ready here means that ItemsSource is assigned. The list control probably creates its row elements in a later layout pass, so the task does not promise that pixels are on screen. CreateAsync has to be called on the UI thread, exactly like the constructor, and I say so in its comment. Apart from the code, the file header needs its last sentence extended, as it describes the early return without any remedy, and System.Threading.Tasks has to be imported for Task.

A test on the UI thread should pin down four things: after CreateAsync the bound list holds seven items and AreHighlightsReady is true; after plain construction, awaiting HighlightsReady leads to the same state; awaiting it a second time returns at once; and a second call to Prepare yields a new task that also completes. The failure path needs an icon provider that can be made to throw. Since PrepareAsync creates its own CAIconProvider, I would check that path by hand for now and leave the provider as it is.

@@ -3,13 +3,16 @@
  * starts the async Prepare, which sets the header texts, builds seven selection items whose icons
  * are rendered one after another with the same color and size, localizes each label and
  * description key, and only then binds the list. Because Prepare is async void and not awaited,
- * the view is constructed and can be displayed before the list has any items.
+ * the view is constructed and can be displayed before the list has any items. A host that does
+ * not want to show an empty list can await HighlightsReady, check AreHighlightsReady, or get an
+ * already filled view from CreateAsync.
  */
 using Stop_Motion_Studio.Util;
 using StopMotionStudio.Configuration;
 using StopMotionStudio.Util;
 using calvirix.stopmotionstudio.util;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Controls;
 using Windows.UI;
@@ -18,6 +21,21 @@
 {
 	public sealed partial class CAWhatsNewView : UserControl
 	{
+		// Completes once the list is bound with every icon and translated text in place, and
+		// fails if preparing the highlights fails. Set by the constructor, so it is never null
+		// for a host; each further call to Prepare replaces it with the task of that run.
+		public Task HighlightsReady { get; private set; }
+
+		// True once the most recent preparation has bound the list. Stays false while icons are
+		// still being rendered and after a failure.
+		public bool AreHighlightsReady
+		{
+			get
+			{
+				return HighlightsReady.IsCompletedSuccessfully;
+			}
+		}
+
 		public CAWhatsNewView()
 		{
 			InitializeComponent();
@@ -26,7 +44,17 @@
 			Prepare();
 		}
 
+		// Stays async void for callers that only want to start the preparation. Awaiting the task
+		// here lets a failure surface even when no host awaits HighlightsReady.
 		public async void Prepare()
+		{
+			HighlightsReady = PrepareAsync();
+			await HighlightsReady;
+		}
+
+		// Does the actual work. Binding the list is its last step, so the returned task completes
+		// only when the highlights are in place.
+		private async Task PrepareAsync()
 		{
 			CAIconProvider iconProvider = new CAIconProvider();
 
@@ -94,5 +122,15 @@
 			// its icon or translated text.
 			ListView.ItemsSource = items;
 		}
+
+		// Returns a view whose list is already filled, for hosts that would rather open the screen
+		// a little later than open it empty. Must be called on the UI thread, like the constructor.
+		// Throws what the preparation throws.
+		public static async Task<CAWhatsNewView> CreateAsync()
+		{
+			CAWhatsNewView view = new CAWhatsNewView();
+			await view.HighlightsReady;
+			return view;
+		}
 	}
 }
